When a CSV row updates an existing sitelink, validation failures for columns the row never supplied are also saved in the link's status. The link then shows errors for content the import did not touch, or the same error twice. An update should only change the status of the columns it writes.

On update, ToValid checks the whole incoming model, and the loop over valid copies every failure into localStatusModels, whichever column it belongs to. The merge comment promises something narrower: entries for columns this row updates are replaced, and entries for untouched columns stay. Nothing in the loop enforces that. The incoming model is probably filled from the CSV row, so a column the row leaves out can fail validation on an empty value even though the stored link has a good one.

Take a stored status of [Title:E1] and a row that supplies only Url, where ToValid reports Title:E1 because the incoming title is empty. Today that failure is appended next to the stored one, giving [Title:E1, Title:E1], and another import of the same row adds a third. If the stored status is empty, a link with a valid title gains a Title error. With the new check the Title failure is skipped, so the results are [Title:E1] and an empty status. A Url failure E3 on the same row is still recorded, giving [Title:E1, Url:E3].

I filter on UpdateColumns, which should be the list of columns the row writes and so the right measure of what it touches. Removing duplicates during the merge would hide the repeated entry but still save a false Title error on a clean link. Limiting what ToValid checks would mean altering a validator that other paths probably share. Skipping inside the loop leaves the check itself alone and lets the merge work on relevant failures only.

If every failure is skipped, localStatusModels is an empty list rather than null; the merge condition already tests Count, so that case is treated as no new failures. One thing to confirm is whether ToValid ever reports a fault in a supplied column under another column's name, since that entry would now be dropped. A test should pin down an omitted column with and without a stored entry, and a supplied column that fails.

@@ -187,6 +187,13 @@
                     localStatusModels = new List<LocalStatusModel>();
                     foreach (var vvv in valid)
                     {
+                        // ToValid checks the whole model, but a column this row does not write
+                        // keeps its stored value, so a failure found for it here says nothing
+                        // about the stored link and is skipped.
+                        if (!UpdateColumns.Contains(vvv.ColumnName))
+                        {
+                            continue;
+                        }
                         localStatusModels.Add(new LocalStatusModel()
                         {
                             ColumnName = vvv.ColumnName,
@@ -196,9 +203,11 @@
 
                 }
                 // Stored statuses are merged, not replaced: entries for columns this row updates
-                // are dropped and new failures appended, while entries for untouched columns stay.
+                // are dropped and the new failures, which concern only those columns, appended,
+                // while entries for untouched columns stay exactly as stored.
                 // Example: stored [Title:E1, Url:E2], row updates Url with no failure, result
-                // [Title:E1]; with a new Url failure E3 the result is [Title:E1, Url:E3].
+                // [Title:E1]; with a new Url failure E3 the result is [Title:E1, Url:E3]. A Title
+                // failure on that row was skipped above, so Title:E1 is not entered twice.
                 var newLocalStatusModels = JsonHelper.Deserialize<List<LocalStatusModel>>(oldModel.LocalStatus);
                 if (localStatusModels != null && localStatusModels.Count > 0)
                 {
